When the in-game firing flag and the store display flag are both on at the same time, the shared volley counters get advanced twice per physics step. Each path also resets them on volleys that its status check then drops. The active path ends up firing at an irregular, slower rhythm. Volleys should keep the normal cadence whichever flags are set.

FixedUpdate has two almost identical blocks. The first runs when `_inFire && _fireDeltaTime != 0` and the second when `ShowFireInStore` is true. Each one increments `_frame`, and `_frameExtra` when `_skipFrameExtra > 0`. Each tests the extra and regular intervals, resets the counters on a hit, and calls its own launcher. `LaunchBullet` spawns only while the controller reports `Gaming`, and `LaunchBulletInStore` spawns only outside it. Only one of them can ever produce bullets. Both blocks still mutate the same counters, though, and the resets happen before the status check. A volley that the inactive path throws away still zeroes the counters the active path relies on.

Nothing makes the two flags exclusive. `StartFire` and `StartFireInStore` each set only their own flag, and the stop calls clear only their own. The store screen is driven separately from the game, so leaving the game without `StopFire` and then opening the upgrade view is probably enough to get both on. Take `_skipFrameBase` at 5, both flags set and status `Gaming`. At step 1 the in-game block sees `_frame` 1 and the store block sees 2. At step 3 the in-game block reaches 5, fires and resets, and the store block brings `_frame` to 1. At step 5 the store block is the one that lands on 5. It resets `_frame` and launches nothing, because the status is `Gaming`. The real volleys come at steps 3, 8 and 13 instead of 5, 10 and 15. The extra-line counter is doubled the same way, so with an interval of 15 the extra line is also consumed by the wrong path about half the time.

I want the counters advanced exactly once per step whenever at least one path is active. The volley decision should be made once, and the resulting count handed to whichever launchers are enabled. I considered two other fixes. One keeps the two blocks and skips the store block when `_inFire` is set. The other gives each path its own counters. The first would silence the store display whenever the in-game flag lingers. The second changes the documented behaviour that the store display keeps the in-game rhythm through shared counters. A single decision followed by dispatch keeps the status checks inside the launchers as the only filter.

The guard keeps the existing asymmetry. The in-game side still requires `_fireDeltaTime != 0`, and the store side runs on `ShowFireInStore` alone as before. When only one flag is set, the sequence of counter values and volleys matches today's exactly. The extra branch is still tested first and still replaces the regular volley on a shared step. When both are set, the in-game launcher is called before the store launcher, the same order as today. The class header says the paths share counters, and I'll tighten it to say they advance once per step.

With the fix, both flags on, status `Gaming` and `_skipFrameBase` 5, volleys land on steps 5, 10, 15 and so on. A test should pin that down, along with the store-only case still firing every 5th step while not gaming.

@@ -4,7 +4,8 @@
  * turns the current fire speed into a number of parallel bullet lines plus a remainder.
  * FixedUpdate counts physics steps against those values and calls LaunchBullet or
  * LaunchBulletInStore. Those spread the lines sideways and spawn pooled CNBBullet objects under
- * this transform. Both firing paths share the same frame counters. Each start call resets the
+ * this transform. Both firing paths share the same frame counters, which advance once per physics
+ * step however many paths are active. Each start call resets the
  * counters and sets its flag, and each stop call clears its flag.
  */
 using CNBData;
@@ -156,49 +157,47 @@
         {
             // An infinite _fireDeltaTime (zero remainder) still passes this test, so regular
             // volleys continue without extra ones.
-            if (_inFire && _fireDeltaTime != 0)
-            {
-                _frame++;
-                if (_skipFrameExtra > 0)
-                {
-                    _frameExtra++;
-                }
-                // The extra branch is tested first. On a shared step, such as step 15 with
-                // intervals 5 and 15, it fires base+1 lines, resets both counters and skips the
-                // regular volley.
-                if (_skipFrameExtra > 0 && _frameExtra%_skipFrameExtra == 0)
-                {
-                    _frameExtra = 0;
-                    _frame = 0;
-                    LaunchBullet(_baseBullets + 1);
-                }
-                else if (_frame%_skipFrameBase == 0)
-                {
-                    _frame = 0;
-                    LaunchBullet(_baseBullets);
-                }
-            }
-
-            // Uses the same counters and intervals as the in-game block. StartFireInStore resets
-            // them, so the store display keeps the in-game rhythm.
+            bool gameFiring = _inFire && _fireDeltaTime != 0;
+            // Both paths share one set of counters, so they advance once per step even when both
+            // flags are set. StartFireInStore resets them, so the store display keeps the in-game
+            // rhythm. Each launch method then spawns only in its own game status.
+            if (!gameFiring && !ShowFireInStore)
+            {
+                return;
+            }
+
+            _frame++;
+            if (_skipFrameExtra > 0)
+            {
+                _frameExtra++;
+            }
+            // The extra branch is tested first. On a shared step, such as step 15 with
+            // intervals 5 and 15, it fires base+1 lines, resets both counters and skips the
+            // regular volley.
+            int count;
+            if (_skipFrameExtra > 0 && _frameExtra%_skipFrameExtra == 0)
+            {
+                _frameExtra = 0;
+                _frame = 0;
+                count = _baseBullets + 1;
+            }
+            else if (_frame%_skipFrameBase == 0)
+            {
+                _frame = 0;
+                count = _baseBullets;
+            }
+            else
+            {
+                return;
+            }
+
+            if (gameFiring)
+            {
+                LaunchBullet(count);
+            }
             if (ShowFireInStore)
             {
-                _frame++;
-                if (_skipFrameExtra > 0)
-                {
-                    _frameExtra++;
-                }
-                if (_skipFrameExtra > 0 && _frameExtra % _skipFrameExtra == 0)
-                {
-                    _frameExtra = 0;
-                    _frame = 0;
-                    LaunchBulletInStore(_baseBullets + 1);
-                }
-                else if (_frame % _skipFrameBase == 0)
-                {
-                    _frame = 0;
-                    LaunchBulletInStore(_baseBullets);
-                }
+                LaunchBulletInStore(count);
             }
         }
 
